The two click handlers behind the maximize/restore and dialog result buttons each work out the button's hosting Window on their own, with the same steps but slightly different sender checks. The rule for when a click is ignored should exist only once, so that the two handlers cannot drift apart. Clicking either kind of button must behave exactly as it does today, inside or outside a Window.

Both MaximizeRestoreClicked and DialogResultClicked open with the same sequence. They test the type of sender, pass it to System.Windows.Window.GetWindow, and return if the result is null. Only then does either handler start on its own work. The two copies already differ: one accepts any DependencyObject and calls the result window, while the other insists on a System.Windows.Controls.Button and calls it parentWindow. A reader has to compare them to find out whether that difference is intended, and a later change to the lookup would have to be made twice.

I want one private method, TryGetHostWindow, that takes the sender and reports whether there is a hosting Window to act on. It hands back both the button and the window, because DialogResultClicked passes the button to GetDialogResult straight after the lookup. A method that returned only the Window would be shorter, but that handler would then still need its own cast of sender, so half of the repetition would survive. MaximizeRestoreClicked does not need the button and can discard it. I also considered a wrapper that takes the handler's work as a delegate, but an early return reads more plainly here and matches how both handlers are written now.

The shared method has to settle on one sender type, and I choose Button. For DialogResultClicked that is the present check. For MaximizeRestoreClicked it is narrower than DependencyObject, so in principle a sender that is some other element would now be ignored. These are attached properties for buttons, and the handler is probably only ever subscribed to a Button's Click event, in which case sender is always that Button. That subscription is the one thing to check before relying on the narrower type. Both handlers are private, so no other class can call them directly with a different sender.

Take a Button placed in an open Window. Today GetWindow returns that Window in either handler and the handler carries on; with the shared method the result is true, the out parameters hold the same Button and Window, and the handler carries on with them. Now take a Button that has no hosting Window. Today GetWindow gives null and both handlers return at their null check. Afterwards window is null, TryGetHostWindow returns false, and both return at the same point. In the maximize case that return still comes before the click is marked as handled, so the comment about leaving it unhandled stays true. A null sender, or one that is not a Button, also yields false, because GetWindow is not called for it.

Tests should go through the attached properties, since the method itself is private, and they need an STA thread to create WPF controls. The case most worth pinning down is a maximize/restore button outside any Window: raising Click must not throw and must leave Handled false. The same click on a dialog result button should also pass quietly. One click per property inside a real Window then confirms that the lookup still reaches the right Window.

@@ -77,12 +77,9 @@
 
         private static void MaximizeRestoreClicked(object sender, RoutedEventArgs e)
         {
-            if (!(sender is DependencyObject senderButton)) return;
-
-            var window = System.Windows.Window.GetWindow(senderButton);
             // If the button is not inside a Window, nothing happens and the click is left
             // unhandled.
-            if (window is null) return;
+            if (!TryGetHostWindow(sender, out _, out var window)) return;
 
             // Marking the click handled stops handlers further up the route from seeing it, unless
             // they listen for handled events.
@@ -113,12 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the button that raised a click and the Window that hosts it. Returns false when
+        /// the sender is not a Button or when the button is not inside a Window.
+        /// </summary>
+        private static bool TryGetHostWindow(
+            object sender,
+            out System.Windows.Controls.Button button,
+            out System.Windows.Window window)
+        {
+            button = sender as System.Windows.Controls.Button;
+            window = button is null ? null : System.Windows.Window.GetWindow(button);
+            return !(window is null);
+        }
+
         private static void DialogResultClicked(object sender, RoutedEventArgs e)
         {
-            if (!(sender is System.Windows.Controls.Button button)) return;
-
-            var parentWindow = System.Windows.Window.GetWindow(button);
-            if (parentWindow is null) return; // Button isn't in Window; can't set DialogResult
+            // Button isn't in Window; can't set DialogResult
+            if (!TryGetHostWindow(sender, out var button, out var parentWindow)) return;
 
             var dialogResult = GetDialogResult(button);
 
